Dragging to zoom always works about the centre of the map. If the user presses on a feature near an edge and drags up, that feature slides away from the press position and may leave the view, so a pan is usually needed afterwards.

Applications should be able to set a `ZoomAboutAnchor` property on the action so that the map location under the press point stays put while zooming in or out, in both the drag preview and the final extent. It should be off by default, with existing behaviour unchanged, and a drag already under way should keep the setting it started with.

The preview and the final extent are computed in two places, and both are tied to the centre. `DrawZoomInOutFeedback` takes `Map.ClientRectangle` and calls `Inflate` on it, which moves all four sides evenly. `GetZoomInOutExtent` takes the current extent and calls `Resize` with a share of its width and height, which by its use here also grows or shrinks about the middle. The horizontal press position plays no part in either result, and the vertical one only feeds the drag distance.

A worked case shows the effect. Take a 400x300 client, a press at 100,200 and a drag up of 60 pixels. The fraction is 120 / 300, or 0.4, and the preview stretches the rectangle 80,60,240x180 to the full client. The pressed spot sits 20 pixels into a 240 pixel wide source, so it lands at about 33 across, and 140 into 180, so about 233 down. The user pressed at 100,200 and sees the feature drift towards the lower left corner.

To hold the pressed spot still, the source rectangle has to divide around it in the same proportion as the client does. If the client is W wide, the scaled rectangle w wide and the press is a pixels from the left, the left edge belongs at (W - w) * a / W. For the example that is 160 * 100 / 400 = 40 across and 120 * 200 / 300 = 80 down, giving 40,80,240x180. The pressed spot is then 60 into 240 and 120 into 180, which stretches back to exactly 100,200.

The same formula covers the zoom-out preview, which is what makes this compact. There the whole image shrinks to w and is drawn at some left edge, and the pressed spot must satisfy left + a * w / W = a. Solving that gives the same expression. Dragging down 60 pixels from the same press shrinks the image to 240x180 and draws it at 40,80, where the spot again falls on 100,200. The background fill already covers the whole client, so an off-centre image needs nothing more there.

The final extent can use it too. For zooming out, the new extent is a rectangle larger than the client, so W - w is negative and the left edge goes outside the client. With the 60 pixel drag down, the per-side share is about 0.333, which inflates 400x300 by 133 and 100 to 666x500. The alignment puts it at -66,-133. The pressed spot ends up within a pixel of where it began, the remainder being integer rounding.

So I want one helper, `AlignToAnchor`, that receives an already sized rectangle and only moves it. The existing sizing arithmetic, including the shift that rounds negative values towards negative infinity, stays as it is. When the option is off the helper returns its argument untouched, so the centred preview keeps its exact pixels.

For the extent I convert the aligned rectangle with `Map.ToMap`, which the zoom-out preview already calls with a `Rectangle`. The alternative is to shift the envelope in map units. That needs its edges and a decision about the direction of the vertical axis, while the code here only uses its size and `Resize`. Working in pixels lets the preview and the result share one formula. It does assume `ToMap` accepts rectangles reaching well outside the client. It already receives one a pixel larger, and a linear conversion would probably cope, but this deserves a check on a real map.

The cost of pixels is precision on a deep zoom in. At the 0.95 limit a 400 pixel client leaves a source only 20 pixels wide, so half a pixel of rounding becomes up to about 10 pixels on screen. The preview carries the same rounding in its position, so the user sees essentially what the release gives. The rounded rectangle can also be slightly off the client's proportions, and `SetExtent` probably fits that as it does any other extent. I accept this for an interactive gesture.

The centred path must not go through pixels at all. With the option off, `GetZoomInOutExtent` still takes `Map.GetExtent()` and resizes it by the same factors, so existing applications get the extent they get today. That is also why the option defaults to false: the centred gesture is established behaviour, and changing it silently would surprise anyone who relies on it.

The two methods also repeat the distance, the division and the clamp at 0.95 each way. Adding a third consideration to both copies is the moment to join them, because a preview and a result that disagree on the fraction would break the promise that the pressed spot stays put. `GetZoomFraction` holds the calculation once, and the limits are the same. Zooming in keeps at least 5% of each side before rounding, and zooming out keeps 1 + fraction at 0.05 or more, so the division in the extent calculation stays safe.

There is a small trap when the pointer returns to the height where it started. The fraction is then zero, and a trip through `ToMap` could return an extent that differs marginally from the current one. I therefore take the pixel route only when the fraction is non-zero. Otherwise the ordinary path resizes the current extent by nothing. The sign of a zero does not matter to that comparison.

Another trap is a property change in the middle of a drag, say from a toolbar button or a key handler. Reading the property live would let the preview use one rule and the release another. I copy the setting into `m_dragAboutAnchor` on mouse down, next to where the anchor is recorded, and both calculations read only the copy. The property documentation says that a change applies from the next drag.

The property speaks only of drags. A zoom triggered in some other way has no press point to hold, so nothing there should depend on this setting. I also keep the vertical distance as the only thing that sets the amount of zoom. The horizontal press position now influences placement, and only when the option is on.

Tests should pin the geometry with the 400x300 client. With the option on, a press at 100,200 and 60 pixels up should convert the rectangle 40,80,240x180, and 60 down should convert -66,-133,666x500. With the option off, the extent should equal the current one resized by -0.2 of its size, or by about 0.333 for the downward drag. A press at the exact centre should give 80,60,240x180 for the upward drag either way. A final case should flip the property between press and release and confirm that the drag keeps its original rule.

@@ -24,6 +24,11 @@
         /// </summary>
         private Point m_anchor = new Point();
         private Point m_last = new Point();
+        /// <summary>
+        /// The ZoomAboutAnchor setting, and the copy of it taken when a drag starts.
+        /// </summary>
+        private bool m_zoomAboutAnchor;
+        private bool m_dragAboutAnchor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ESRI.ArcGIS.Mobile.MapActions.ZoomInOutMapAction"/> class.
@@ -44,6 +49,17 @@
                 throw new ArgumentNullException("container");
             }
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a drag zooms about the point where the mouse was pressed, so that
+        /// the map location under it stays in place. The default is false, which zooms about the
+        /// center of the map. A change made during a drag applies from the next drag.
+        /// </summary>
+        public bool ZoomAboutAnchor
+        {
+            get { return m_zoomAboutAnchor; }
+            set { m_zoomAboutAnchor = value; }
         }
 
         #region Protected Methods
@@ -69,6 +85,8 @@
             //Set the anchor and last points.
             m_anchor.X = m_last.X = e.X;
             m_anchor.Y = m_last.Y = e.Y;
+            // The preview and the final extent must agree, so the setting is fixed for this drag.
+            m_dragAboutAnchor = m_zoomAboutAnchor;
             OnStatusChanged(CapturingZoomExtent);
         }
 
@@ -154,22 +172,10 @@
 
         private void DrawZoomInOutFeedback(Display display)
         {
-            // Dragging up gives a positive value, which zooms in. The distance is doubled, so
-            // dragging half the client height up gives a fraction of 1.0.
-            int height = (m_anchor.Y - m_last.Y) << 1;
-
-            int maxHeight = Map.ClientRectangle.Height;
-
-            double fraction = (double)height / (double)maxHeight;
+            double fraction = GetZoomFraction();
             //If zoom in.
             if (fraction > 0.0)
             {
-                // The clamp leaves at least 5% of the client area, so the scaled rectangle is
-                // never empty.
-                if (fraction > 0.95)
-                {
-                    fraction = 0.95;
-                }
                 // For example, with a 400x300 client and a 60 px drag up, the fraction is 0.4.
                 // Inflating by -80 and -60 gives 80,60,240x180, which is then stretched back to
                 // 400x300.
@@ -178,6 +184,7 @@
                 //Shrink the visible rectangle by the zoom fraction.
                 zoomExtent.Inflate(-((Convert.ToInt32(fraction * Map.ClientRectangle.Width) >> 1)),
                     -((Convert.ToInt32(fraction * Map.ClientRectangle.Height) >> 1)));
+                zoomExtent = AlignToAnchor(zoomExtent);
 
                 //Zoom into the image;
                 using (MapImage zoomImage = display.OffscreenImage.Scale(zoomExtent, Map.ClientRectangle.Width, Map.ClientRectangle.Height))
@@ -189,18 +196,15 @@
             //If zoom out.
             else
             {
-                if (fraction < -0.95)
-                {
-                    fraction = -0.95;
-                }
                 // For a 60 px drag down, the fraction is -0.4 and the whole map is shrunk to
-                // 240x180, drawn at 80,60. Negative values shift with rounding toward negative
-                // infinity, so -161 >> 1 is -81.
+                // 240x180, drawn at 80,60 when centered. Negative values shift with rounding
+                // toward negative infinity, so -161 >> 1 is -81.
                 Rectangle zoomExtent = Map.ClientRectangle;
 
                 //Shrink the target rectangle by the zoom fraction.
                 zoomExtent.Inflate(Convert.ToInt32(fraction * Map.ClientRectangle.Width) >> 1,
                     Convert.ToInt32(fraction * Map.ClientRectangle.Height) >> 1);
+                zoomExtent = AlignToAnchor(zoomExtent);
 
                 //Zoom out the image;
                 using (MapImage zoomImage = display.OffscreenImage.Scale(zoomExtent.Width, zoomExtent.Height))
@@ -219,49 +223,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zoom fraction of the current drag, positive to zoom in and negative to
+        /// zoom out.
+        /// </summary>
+        private double GetZoomFraction()
+        {
+            // Dragging up gives a positive value, which zooms in. The distance is doubled, so
+            // dragging half the client height up gives a fraction of 1.0.
+            int height = (m_anchor.Y - m_last.Y) << 1;
+            double fraction = (double)height / (double)Map.ClientRectangle.Height;
+
+            // The clamp leaves at least 5% of each side when zooming in, and keeps 1 + fraction
+            // at 0.05 or more when zooming out.
+            return Math.Max(-0.95, Math.Min(0.95, fraction));
+        }
+
+        /// <summary>
+        /// Moves a scaled client rectangle so that the anchor divides it in the same proportion
+        /// as it divides the client area. Returns it unchanged when the drag zooms about the center.
+        /// </summary>
+        private Rectangle AlignToAnchor(Rectangle zoomExtent)
+        {
+            if (!m_dragAboutAnchor)
+            {
+                return zoomExtent;
+            }
+
+            // For example, with a 400x300 client and the anchor at 100,200, a 240x180 rectangle
+            // moves to 40,80. A rectangle larger than the client gets a negative offset.
+            Rectangle client = Map.ClientRectangle;
+            double shareX = (double)(m_anchor.X - client.Left) / (double)client.Width;
+            double shareY = (double)(m_anchor.Y - client.Top) / (double)client.Height;
+            zoomExtent.X = client.Left + Convert.ToInt32((client.Width - zoomExtent.Width) * shareX);
+            zoomExtent.Y = client.Top + Convert.ToInt32((client.Height - zoomExtent.Height) * shareY);
+            return zoomExtent;
+        }
+
         private Envelope GetZoomInOutExtent()
         {
-            int height = (m_anchor.Y - m_last.Y) << 1;
-
-            int maxHeight = Map.ClientRectangle.Height;
-
             // The same fraction and clamp as the preview, so the final extent follows what the
             // user saw.
-            double fraction = (double)height / (double)maxHeight;
-            Envelope zoomInOutEnv = Map.GetExtent();
+            double fraction = GetZoomFraction();
 
             //If zoom in.
             if (fraction > 0.0)
             {
-                if (fraction > 0.95)
-                {
-                    fraction = 0.95;
-                }
                 // For example, 0.4 becomes -0.2 of the width and height.
                 fraction *= -0.5;
-
-                //Resize the envelope as desired.
-                zoomInOutEnv.Resize(fraction * zoomInOutEnv.Width, fraction * zoomInOutEnv.Height);
             }
 
             //If zoom out.
             else
             {
-                // The clamp keeps 1 + fraction at 0.05 or more, so the division below never
-                // divides by zero.
-                if (fraction < -0.95)
-                {
-                    fraction = -0.95;
-                }
                 // For example, -0.4 becomes -0.4 / 0.6, about -0.667, and then about 0.333. The
                 // preview showed the map at 0.6 of its size, and 1 / 0.6 is about 1.667.
                 fraction /= (1.0 + fraction);
                 fraction *= -0.5;
-
-                //Resize the envelope as desired.
-                zoomInOutEnv.Resize(fraction * zoomInOutEnv.Width, fraction * zoomInOutEnv.Height);
-            }
-
+            }
+
+            // About the anchor, the extent is found in client pixels, as in the preview. A drag
+            // with no vertical distance keeps the current extent.
+            if (m_dragAboutAnchor && (fraction != 0.0))
+            {
+                Rectangle zoomExtent = Map.ClientRectangle;
+                zoomExtent.Inflate(Convert.ToInt32(fraction * Map.ClientRectangle.Width),
+                    Convert.ToInt32(fraction * Map.ClientRectangle.Height));
+                return Map.ToMap(AlignToAnchor(zoomExtent));
+            }
+
+            //Resize the envelope as desired.
+            Envelope zoomInOutEnv = Map.GetExtent();
+            zoomInOutEnv.Resize(fraction * zoomInOutEnv.Width, fraction * zoomInOutEnv.Height);
             return zoomInOutEnv;
         }
         #endregion
